The listener that keeps the checkboxes in step with the bound vroType recognises the properties it follows by hard-typed text in a chain of comparisons. If one of those properties is renamed, the code still compiles and the matching checkbox silently stops following the model. Such a mismatch should surface at build time, and the three cases should read as one choice. Behaviour at run time must stay the same.

The PropertyChanged listener compares e.PropertyName with "nazvy", "text" and "vroAny" in an if / else-if chain. Each branch sets the matching checkbox from whether the model element is null, then rebinds the link label when it is not. The names are plain strings, while the very next statements use the real members Model.nazvy, Model.text and Model.vroAny. Nothing ties the two together, so renaming a property updates the member accesses and leaves the comparison behind. The branch then never matches, and no error points to it.

I make the choice a switch on e.PropertyName, with nameof(Model.nazvy), nameof(Model.text) and nameof(Model.vroAny) as the case labels. nameof yields a compile-time constant holding just the last identifier, so the labels are exactly the three strings compared today. Putting nameof into the existing chain would also give the safety, but it would repeat e.PropertyName in every condition, when the code is really picking one of three values. A lookup table of actions would be heavier than three short cases deserve. A shared helper for the branches would have to take the checkbox, the label and the element as arguments, and would hide which model property drives which control.

Take a notification for "text" while Model.text is set. Today the first comparison fails, the second matches, checkBox_linkLabelExText.Checked becomes true and linkLabelExText is bound to Model.text. With the switch, the second case is chosen and the same two statements run in the same order. If Model.text is null, Checked becomes false and the label is not rebound, in both forms. For a name such as "priloha", no branch matches today and no case matches afterwards, so nothing happens either way.

A null or empty PropertyName, which by .NET convention can mean that everything has changed, falls through the present chain. It falls through the switch too, since switching on a null string is safe. I add no default case, because reacting to it would be new behaviour. The order inside each case matters: Checked is set first, which can run the CheckedChanged handler now that loading is false, and the null check on the model comes after it. I keep that order and the comments that explain it, only shortening the wording where it repeats itself. The guarded rebind fits on one line, so each case stays short.

nameof protects only the listening side. The model probably raises the event with its own property names, and if it passes a literal, that literal still has to follow a rename. A test should bind a model, set and clear each of the three elements from outside, and check that the checkbox follows and that the label holds the new object. It should also raise an unrelated name and a null name and confirm that the controls do not change.

@@ -247,28 +247,24 @@
          // by the model listener, write through to the model again.
          loading = false;
          (model as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += modelChanged = (o, e) => {
-            if (e.PropertyName == "nazvy") {
-               // Setting Checked here runs the CheckedChanged handler, because loading is now
-               // false. For a non-null value that handler rebinds the label and shows it; for null
-               // it hides the label.
-               checkBox_linkLabelExNazvy.Checked = (Model.nazvy != null);
-               if (Model.nazvy != null) {
-                  linkLabelExNazvy.BindExact(Model.nazvy);
-               }
-            } else if (e.PropertyName == "text") {
-               // Setting Checked triggers the same write-through path as a user click on the text
-               // checkbox.
-               checkBox_linkLabelExText.Checked = (Model.text != null);
-               if (Model.text != null) {
-                  linkLabelExText.BindExact(Model.text);
-               }
-            } else if (e.PropertyName == "vroAny") {
-               // Keeps the firm-block checkbox in step when vroAny is replaced from outside this
-               // control.
-               checkBox_linkLabelExVroAny.Checked = (Model.vroAny != null);
-               if (Model.vroAny != null) {
-                  linkLabelExVroAny.BindExact(Model.vroAny);
-               }
+            switch (e.PropertyName) {
+               case nameof(Model.nazvy):
+                  // Setting Checked here runs the CheckedChanged handler, because loading is now
+                  // false. For a non-null value that handler rebinds the label and shows it; for
+                  // null it hides the label.
+                  checkBox_linkLabelExNazvy.Checked = (Model.nazvy != null);
+                  if (Model.nazvy != null) linkLabelExNazvy.BindExact(Model.nazvy);
+                  break;
+               case nameof(Model.text):
+                  // Takes the same write-through path as a user click on the text checkbox.
+                  checkBox_linkLabelExText.Checked = (Model.text != null);
+                  if (Model.text != null) linkLabelExText.BindExact(Model.text);
+                  break;
+               case nameof(Model.vroAny):
+                  // Keeps the firm-block checkbox in step when vroAny is replaced from outside.
+                  checkBox_linkLabelExVroAny.Checked = (Model.vroAny != null);
+                  if (Model.vroAny != null) linkLabelExVroAny.BindExact(Model.vroAny);
+                  break;
             }
          };
 
